When a write in DisinfectRegisterRules goes wrong, the cleanup can make things worse. If the transaction cannot be begun, the connection that was just opened is never closed. If the rollback itself fails, its exception replaces the one that caused it, and callers do not get the LogonException they expect. All insert, update and delete methods should release the connection in the first case, passing the begin error on unchanged, and report the original failure in the second, with the rollback error still findable on it. The two paired register-and-unit saves, identical today, should share one implementation.

Every write method here has the same shape. It creates an IDataAccess, calls da.Open(), builds a SingleTransaction on it, calls st.Begin(), and only then enters the try whose finally closes the connection. The catch calls st.Rollback() and throws a LogonException around the caught exception. The normal path and the plain DAO failure path are fine. The trouble lies in the two steps that can fail outside that protection: Begin, which runs before the try, and Rollback, which runs inside the catch.

Take Begin first. Once da.Open() has returned, the connection is open, but the finally that would close it belongs to a try that has not started. If Begin throws, control leaves the method directly and nothing calls da.Close(). The SingleTransaction constructor sits in the same gap. The connection then stays open until something else reclaims it, and a database that is already struggling to begin transactions is a bad place to leave connections behind.

Rollback has a different problem. In C#, an exception thrown inside a catch replaces the one being handled. So if the DAO fails and st.Rollback() then fails too, the throw of LogonException is never reached. The caller gets whatever Rollback raised, in its own type, and the first failure is gone. This combination is quite likely in practice: a lost connection can break the write and the rollback together, and a failed Commit may leave nothing that can be rolled back.

A concrete case shows it. Suppose the DAO throws an exception with the message "row changed" and Rollback throws an InvalidOperationException saying "connection closed". Today the caller of updateEntity receives the InvalidOperationException, and "row changed" appears nowhere. Afterwards the caller receives a LogonException whose Message is "row changed" and whose InnerException is the DAO's exception, with the text of the rollback error kept in its Data under "RollbackError".

For the other case, suppose Begin throws an exception with the message "server refused". Today that exception reaches the caller and da has been opened but not closed. Afterwards the very same exception reaches the caller, but da.Close() has run first. I deliberately keep it unwrapped. Turning it into a LogonException would be tidier, but it would change what callers catch for a failure whose only real defect is the connection left open.

The obvious small remedy is to move st.Begin() inside the existing try. I reject that because the catch would then call Rollback on a transaction that never began, which may well throw in turn, and it would also start wrapping Begin failures. Instead I want one private step, OpenTransaction, that opens the connection, begins the transaction and returns it, and that closes the connection itself if anything after Open goes wrong. It rethrows with a bare throw, so the exception and its stack trace survive.

This gives a clear rule about who closes what. If OpenTransaction throws, the method never enters its own try, so its finally does not run and the connection is closed once, by the helper. If it returns, the method's finally is responsible, exactly as now. I keep da.Open() outside the helper's try, so a failed Open still goes straight to the caller without a Close on something that never opened.

The second private step, RollbackAndWrap, handles the catch. It tries the rollback, remembers the text of any error from it, then builds the LogonException from the original exception and returns it for the caller to throw. Returning it rather than throwing inside the helper keeps a throw statement visible in each catch. I build the LogonException after the rollback attempt, as the present code does, in case its constructor does more than store its arguments.

Silently dropping the rollback error would trade one lost failure for another, so it has to go somewhere. Appending it to the message would alter a text that callers may show to users, and the inner exception slot belongs to the original failure. The Data dictionary that every exception carries since .NET 2.0 fits: it leaves Message and InnerException alone. I store the error as a string because some framework versions insist on serializable values there. It goes on the new LogonException, not on the caught exception, so I do not modify an object that came from elsewhere.

Then there are the two paired saves. insertEntity and updateEntity with two DataSets run the same statements in the same order: unit data through DisinfectUnitDAO, then register data through DisinfectRegisterDAO, then Commit. The comment in the second even warns that a change to one is not carried into the other. Correcting the failure handling in both copies would prolong exactly that hazard, so one should call the other.

I let the insert overload call the update overload, since updateEntity is what both actually run on the DAOs. Both public signatures have to stay: DisinfectRegisterFacade calls each of them with a register and a unit data set. The two comments about the shared connection and the write order carry information, so they move to the surviving body, while the warning about the twin bodies goes because it would no longer be true.

I also considered passing the DAO work as a delegate to a single runner that owns open, begin, commit, rollback and close. It would remove more repetition, but it would turn every write method inside out for the sake of two faulty steps. With the two helpers, each method still shows its DAO, its calls, its Commit and its finally in the order a reader expects, and only the fragile parts move.

The comment at the top of the file needs attention as well. It says any exception raised inside a try is rethrown as LogonException, which would be false for the try inside OpenTransaction, and that each method opens its own connection, which the delegating insert overload does not do itself. I reword it to say the connection is opened and closed within the call, and to state both failure rules. One gap remains on purpose: if da.Close() itself throws, that exception still wins, as it does today.

Tests need a fake data access and a transaction that can be told to fail, which probably means going through DataAccessFactory. They should pin down that a failing Begin yields the same exception object and exactly one Close, for all five write methods. They should also check that a DAO failure followed by a failing Rollback yields a LogonException with the first message and inner exception plus the "RollbackError" entry, that a clean rollback leaves no such entry, and that both paired saves write units before registers and commit once.

@@ -1,10 +1,12 @@
 /*
  * Runs create, update, delete and read calls for DisinfectRegisterDAO, and for DisinfectUnitDAO in
- * the two-DataSet overloads, each on a connection the method opens and closes itself. No state is
+ * the two-DataSet overloads, each on a connection opened and closed within the call. No state is
  * kept on the instance or shared between calls. Write methods wrap their DAO calls in a
  * SingleTransaction that is committed once the calls return and rolled back in the catch. Read
- * methods run without one. Any exception raised inside a try is rethrown as LogonException, with
- * the original message and the original exception as its inner exception.
+ * methods run without one. An exception raised by the DAO work or the commit is rethrown as
+ * LogonException, with the original message and the original exception as its inner exception, even
+ * when the rollback fails too. If the transaction cannot be begun, the connection is closed and
+ * that exception is passed on unchanged.
  */
 using Sylatro.ExceptionManagement;
 using Sylatro.Data;
@@ -36,9 +38,7 @@
             // The transaction and the DAO below are both built on this same object, which is what
             // puts the DAO's statements under that transaction.
             IDataAccess da = DataAccessFactory.instance.CreateDataAccess();
-            da.Open();
-            SingleTransaction st = new SingleTransaction(da);
-            st.Begin();
+            SingleTransaction st = OpenTransaction(da);
 			try
 			{
 				DisinfectRegisterDAO roomEntity = new DisinfectRegisterDAO(da);
@@ -49,10 +49,9 @@
 			catch(Exception e)
 			{
                 // Rollback is called before the exception leaves the method.
-                st.Rollback();
 				// Callers see LogonException for every failure here, not the DAO's own exception
 				// type; the original stays reachable as the inner exception.
-				throw new LogonException(e.Message, e); 
+				throw RollbackAndWrap(st, e);
 			}
             finally
             {
@@ -68,10 +67,18 @@
         /// </summary>
         public void insertEntity(DataSet disinfectRegisterData,DataSet disinfectUnitData)
         {
-            IDataAccess da = DataAccessFactory.instance.CreateDataAccess();
-            da.Open();
-            SingleTransaction st = new SingleTransaction(da);
-            st.Begin();
+            // One body serves both names, so the pair is always saved the same way.
+            updateEntity(disinfectRegisterData, disinfectUnitData);
+        }
+
+        /// <summary>
+        /// Writes unit data and then register data on one connection, and commits only after both
+        /// succeed.
+        /// </summary>
+        public void updateEntity(DataSet disinfectRegisterData,DataSet disinfectUnitData)
+        {
+            IDataAccess da = DataAccessFactory.instance.CreateDataAccess();
+            SingleTransaction st = OpenTransaction(da);
             try
             {
                 DisinfectRegisterDAO roomEntity = new DisinfectRegisterDAO(da);
@@ -85,39 +92,7 @@
             }
             catch (Exception e)
             {
-                st.Rollback();
-                throw new LogonException(e.Message, e);
-            }
-            finally
-            {
-                da.Close();
-            }
-        }
-
-        /// <summary>
-        /// Writes unit data and then register data on one connection, and commits only after both
-        /// succeed.
-        /// </summary>
-        public void updateEntity(DataSet disinfectRegisterData,DataSet disinfectUnitData)
-        {
-            // The body matches the two-DataSet insertEntity overload step for step, so a change
-            // made to one is not carried into the other.
-            IDataAccess da = DataAccessFactory.instance.CreateDataAccess();
-            da.Open();
-            SingleTransaction st = new SingleTransaction(da);
-            st.Begin();
-            try
-            {
-                DisinfectRegisterDAO roomEntity = new DisinfectRegisterDAO(da);
-                DisinfectUnitDAO ddd = new DisinfectUnitDAO(da);
-                ddd.updateEntity(disinfectUnitData);
-                roomEntity.updateEntity(disinfectRegisterData);
-                st.Commit();
-            }
-            catch (Exception e)
-            {
-                st.Rollback();
-                throw new LogonException(e.Message, e);
+                throw RollbackAndWrap(st, e);
             }
             finally
             {
@@ -134,9 +109,7 @@
             // Only DisinfectRegisterDAO is used here, so unit data is not written; the two-DataSet
             // overload writes both.
             IDataAccess da = DataAccessFactory.instance.CreateDataAccess();
-            da.Open();
-            SingleTransaction st = new SingleTransaction(da);
-            st.Begin();
+            SingleTransaction st = OpenTransaction(da);
 			try
 			{
 				DisinfectRegisterDAO dao = new DisinfectRegisterDAO(da);
@@ -145,8 +118,7 @@
 			}
 			catch(Exception e)
 			{
-                st.Rollback();
-				throw new LogonException(e.Message, e); 
+				throw RollbackAndWrap(st, e);
 			}
             finally
             {
@@ -160,9 +132,7 @@
 		public   void deleteEntity(DataSet entityData)
 		{
             IDataAccess da = DataAccessFactory.instance.CreateDataAccess();
-            da.Open();
-            SingleTransaction st = new SingleTransaction(da);
-            st.Begin();
+            SingleTransaction st = OpenTransaction(da);
 			try
 			{
 				DisinfectRegisterDAO dao = new DisinfectRegisterDAO(da);
@@ -173,8 +143,7 @@
 			}
 			catch(Exception e)
 			{
-                st.Rollback();
-				throw new LogonException(e.Message, e); 
+				throw RollbackAndWrap(st, e);
 			}
             finally
             {
@@ -282,6 +251,50 @@
                 da.Close();
             }
         }
+
+        /// <summary>
+        /// Opens the connection and begins a transaction on it. Once this returns, the caller has
+        /// to close the connection; if beginning fails, it is already closed here.
+        /// </summary>
+        private static SingleTransaction OpenTransaction(IDataAccess da)
+        {
+            da.Open();
+            try
+            {
+                SingleTransaction st = new SingleTransaction(da);
+                st.Begin();
+                return st;
+            }
+            catch
+            {
+                // The caller is not inside its own try yet, so its finally will not run.
+                da.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back and returns the LogonException to throw for e. If the rollback fails as
+        /// well, its error is kept in the Data of the result and does not take the place of e.
+        /// </summary>
+        private static LogonException RollbackAndWrap(SingleTransaction st, Exception e)
+        {
+            string rollbackError = null;
+            try
+            {
+                st.Rollback();
+            }
+            catch (Exception re)
+            {
+                rollbackError = re.ToString();
+            }
+            LogonException wrapped = new LogonException(e.Message, e);
+            if (rollbackError != null)
+            {
+                wrapped.Data["RollbackError"] = rollbackError;
+            }
+            return wrapped;
+        }
 		#endregion
 	}
 }
